The view creation tests only ever select one level and only ever make floor plans. Nothing checks that picking two levels gives each level its own padded number on its sheet. Nothing checks that choosing the ceiling plan family, which the listing test shows is offered, produces ceiling plans. The test for an unknown family checks that no plan appears, but it does not check that no sheet or view count is left behind either. These cases should be covered so that a regression in level numbering or family selection is caught.

The constructor builds a document with two levels, "Plan 1" and "Plan 2", two scope boxes, floor and ceiling plan view family types, one view template and title block types. The listing test confirms that "CeilingPlan" and "FloorPlan" are offered as view families. Yet the creation tests only run with the default family, apart from the deliberately unknown "Section". So half of the families the service offers have no coverage at all.

The same gap exists for levels. The main creation test selects only "Plan 1", and the two-digit test selects only "Plan 12". With a single level selected, the level number in the sheet number and sheet name is a fixed string. It cannot reveal a bug where every sheet reuses the first level's number. Such a bug would also show up as a duplicate sheet number clash when two levels share a scope box. With "Plan 1" and "Plan 2" both selected and the single box "South", I expect sheet numbers "A-01-South" and "A-02-South". I expect the names "P-Plan-01-South" and "P-Plan-02-South". A service that reused one level's number would instead produce "A-01-South" twice, and the test would fail on the number list.

I put that multi-level test beside the main creation test. It uses the same prefixes and midfix, the "Working plan" template and the "Frame" family. That way only the level selection differs. It asserts no warnings and the counts (2, 2, 2), mirroring the existing test. This seems safe because the main test already shows that a fully specified run with these settings warns about nothing. South's extent is 20 by 10, which the existing comment says becomes about 61 by 30 mm on paper and fits on A3. So I also expect "A3" on both sheets, and each plan should carry South's scope box id. Sheet order follows level order whichever way the service walks the selection, because "Plan 1" comes before "Plan 2" both in selection order and in document order.

The title block check in the main test is a long inline expression: a FilteredElementCollector scoped to the sheet id, filtered to OST_TitleBlocks, reduced with Single and read for its Name. I now need the same lookup in two more tests. Copying it would make three long lines that can drift apart, so I move it into a small private helper next to the TitleBlock builder. The helper returns the name of the one title block on a given sheet. The existing assertion then calls the helper. It is the same collector, the same category filter and the same Single, so that check is neither dropped nor loosened. The list is still expected to be "A1", "A3".

For the ceiling family I add a test that selects "Plan 1" and "North" with ViewFamily set to "CeilingPlan". It uses the "Frame" title block family and the same prefixes. I leave the view template out on purpose. The only template in the document is built as a floor plan view, and applying it to a ceiling plan could reasonably trigger a warning or be refused. That question is separate from whether the right family is used. For the same reason I do not assert an empty warnings list there. I assert that exactly one view was created and that the single ViewPlan in the document has ViewType.CeilingPlan. I also assert that its Scope Box parameter points at North.

The ViewPlan query is safe in the document as built. The template is created with the View constructor, not as a ViewPlan. The unknown-family test already relies on this when it asserts that no ViewPlan exists. North's 1.5 ft of paper width is about 457 mm, which is wider than A3's 420 mm. So the new sheet should get "A1", exactly as the floor plan for North does. Its sheet number should still be "A-01-North". The family choice should change the kind of view, not the sheet naming, and pinning the number there guards that.

The unknown-family test is the third gap. Today it checks that one warning is produced and that no ViewPlan appears. A service that created sheets before rejecting the family, or that reported a view count it never made, would pass. The test name says the run creates nothing, so I sharpen it to match. It also asserts that no ViewSheet exists and that ViewsCreated and SheetsCreated are both zero. This only adds checks; the single warning and the empty plan list stay.

I considered testing the "Other" family, whose A4 type has no size parameters and no extent. What the service should do there, whether skip with a warning or fall back to the type, is not settled by anything in these tests. Guessing at it would pin behaviour nobody has decided. A box too large for even A1 is also left open for the same reason. Both are better left to a change that defines that behaviour.

I also considered putting the level loop into the main test by selecting both levels there. That would change its counts and its title block list, and it would blur what that test is about: scope boxes and title block sizing. A separate test keeps each failure message pointed at one idea. It also keeps the existing assertions exactly as they are.

The file header describes what the tests cover. After these additions it would be incomplete. It would still say the creation tests check one level and box pair at a time, with nothing about several levels, ceiling plans or the unknown family. So I extend it with a sentence naming the multi-level case, the ceiling plan family and the unknown family that leaves neither plan nor sheet behind.

Nothing outside the test class changes. No production names are touched, and the helper is private to the test class. The new tests only read the same settings properties and result fields that the existing tests already use. Those are SelectedLevels, SelectedScopeBoxes, ViewTemplate, TitleblockFamily, the prefix and midfix settings, ViewFamily, Warnings, ViewsCreated, SheetsCreated and ViewportsPlaced. They also use ViewType, which the constructor already uses when it builds the template.

@@ -4,7 +4,9 @@
  * types. The listing test checks the names offered for each choice. The creation tests check that
  * each selected level and scope box pair yields a plan with that scope box and template. Each plan
  * goes on its own sheet, whose number and name are built from the prefixes, a two-digit level
- * number and the box name, and which gets the smallest title block that fits.
+ * number and the box name, and which gets the smallest title block that fits. Further tests select
+ * several levels at once, choose the ceiling plan family, and check that an unknown family leaves
+ * neither a plan nor a sheet behind.
  */
 using Autodesk.Revit.DB;
 using VELDELIA.RevitServices;
@@ -50,6 +52,10 @@
         type.Extent = Box(Ft(widthMm), Ft(heightMm));
     }
 
+    // The name of the single title block placed on a sheet.
+    private string TitleBlockOn(ViewSheet sheet) =>
+        new FilteredElementCollector(_doc, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).Single().Name;
+
     [Fact]
     public void ListsLevelsScopeBoxesViewFamiliesTemplatesAndTitleBlockFamilies()
     {
@@ -83,12 +89,35 @@
         Assert.Equal(new[] { "P-Plan-01-North", "P-Plan-01-South" }, sheets.Select(s => s.Name));
         // North's 1.5 ft on paper is about 457 mm, wider than the A3 frame's 420 mm, so it lands
         // on A1; South's 0.2 × 0.1 ft, about 61 × 30 mm, fits on A3.
-        Assert.Equal(new[] { "A1", "A3" }, sheets.Select(s => new FilteredElementCollector(_doc, s.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).Single().Name));
+        Assert.Equal(new[] { "A1", "A3" }, sheets.Select(TitleBlockOn));
         var plans = sheets.Select(s => (ViewPlan)_doc.GetElement(s.GetAllPlacedViews().Single())).ToList();
         // Each plan carries the scope box it was made for, read back through its Scope Box
         // parameter.
         Assert.Equal(new[] { _north.Id, _south.Id }, plans.Select(p => p.LookupParameter("Scope Box").AsElementId()));
         Assert.All(plans, p => Assert.Equal(_template.Id, p.ViewTemplateId));
+    }
+
+    [Fact]
+    public void EachSelectedLevelGetsItsOwnNumberOnItsSheets()
+    {
+        // Plan 1 and Plan 2 share the South box, so only the level number tells their sheets apart.
+        var settings = new ViewCreationSettings
+        {
+            SelectedLevels = { "Plan 1", "Plan 2" }, SelectedScopeBoxes = { "South" }, ViewTemplate = "Working plan",
+            TitleblockFamily = "Frame", SheetNumberPrefix = "A", SheetNamePrefix = "P", SheetNameMidfix = "-",
+        };
+
+        var result = _service.CreateViewsAndSheets(_doc, settings);
+
+        Assert.Empty(result.Warnings);
+        Assert.Equal((2, 2, 2), (result.ViewsCreated, result.SheetsCreated, result.ViewportsPlaced));
+        var sheets = _doc.Elements.OfType<ViewSheet>().ToList();
+        Assert.Equal(new[] { "A-01-South", "A-02-South" }, sheets.Select(s => s.SheetNumber));
+        Assert.Equal(new[] { "P-Plan-01-South", "P-Plan-02-South" }, sheets.Select(s => s.Name));
+        // South fits on A3 whatever the level.
+        Assert.Equal(new[] { "A3", "A3" }, sheets.Select(TitleBlockOn));
+        var plans = sheets.Select(s => (ViewPlan)_doc.GetElement(s.GetAllPlacedViews().Single())).ToList();
+        Assert.All(plans, p => Assert.Equal(_south.Id, p.LookupParameter("Scope Box").AsElementId()));
     }
 
     [Fact]
@@ -116,5 +145,29 @@
 
         Assert.Single(result.Warnings);
         Assert.Empty(_doc.Elements.OfType<ViewPlan>());
+        // No sheet is made either, and the counts report nothing created.
+        Assert.Empty(_doc.Elements.OfType<ViewSheet>());
+        Assert.Equal((0, 0), (result.ViewsCreated, result.SheetsCreated));
+    }
+
+    [Fact]
+    public void ACeilingPlanFamilyCreatesCeilingPlans()
+    {
+        // No template is chosen here: the only one in the document is a floor plan template.
+        var settings = new ViewCreationSettings
+        {
+            SelectedLevels = { "Plan 1" }, SelectedScopeBoxes = { "North" }, ViewFamily = "CeilingPlan",
+            TitleblockFamily = "Frame", SheetNumberPrefix = "A", SheetNamePrefix = "P", SheetNameMidfix = "-",
+        };
+
+        var result = _service.CreateViewsAndSheets(_doc, settings);
+
+        Assert.Equal(1, result.ViewsCreated);
+        var plan = _doc.Elements.OfType<ViewPlan>().Single();
+        Assert.Equal(ViewType.CeilingPlan, plan.ViewType);
+        Assert.Equal(_north.Id, plan.LookupParameter("Scope Box").AsElementId());
+        // The family changes the kind of view, not the sheet number or the title block choice.
+        var sheet = _doc.Elements.OfType<ViewSheet>().Single();
+        Assert.Equal(("A-01-North", "A1"), (sheet.SheetNumber, TitleBlockOn(sheet)));
     }
 }
